The menu can only be stepped back with the Escape key. On a device with no hardware back key, a player who opens the race mode, world or level panel has no way back to the main screen except starting a race. Each of those three panels should show an on-screen back button that steps back one panel, exactly as Escape does. It should be hidden once a track has begun loading. Escape must keep working as it does now, including toggling the quit dialog on the main panel.

Today all backward navigation lives in Update as four separate checks on Input.GetKeyDown(KeyCode.Escape). The first toggles QuitMenu when mainSceen is set. The next three step back from raceMode to mainSceen, from world to raceMode, and from level to world. Besides More Games, sound and the quit dialog's buttons, OnGUI draws only forward buttons: Play, the three race modes, the three worlds and the three levels. Nothing on screen leads backwards. On a platform where nothing maps to Escape, the race, world and level panels are dead ends. Once the player has chosen a race mode, the only way forward is to load a track.

The backward logic is spread across those four checks. It only steps one panel at a time because of their order. Each check sets a flag that an earlier check has already tested, and the comment above them exists to explain that. A GUI button cannot reuse that code, because it is not tied to a key press. Copying the flag changes into OnGUI would leave two copies of the same state transitions to keep in step. I want one method that performs a single back step. It should check the deepest panel first: level goes to world, otherwise world goes to raceMode, otherwise raceMode goes to mainSceen. An else-if chain makes "one panel per press" explicit instead of relying on check order. Both the Escape key and the new button then call that method.

Update becomes a single Escape check. On the main panel it still toggles QuitMenu, and anywhere else it calls the back method. Under normal use the flags are exclusive, because every button that changes panels clears the others. So this gives the same results as the four checks for every reachable state. From level, one Escape press leaves world set and level cleared. From raceMode it leaves mainSceen set, and QuitMenu is not touched. The existing flows that press Escape from the level panel step by step back to the main panel therefore keep their outcomes. The old comment about check ordering becomes false and has to be replaced by one describing the new split.

For the button itself I considered drawing a separate back button inside each of the three panel blocks. That means three identical rects and three identical handlers. Instead I draw it once, after the level block and before the quit dialog. The condition is that raceMode, world or level is set and loadingBool is false. Hiding it while loadingBool is true matters: after Application.LoadLevel the menu keeps drawing until the scene changes, and stepping back would leave the visible panels out of step with a track that is already loading. Escape during loading stays as it is today, because I am not changing that behaviour.

The button needs a style. Every other button here uses its own public GUIStyle set up in the inspector, with textures like YesBtn and NoBtn. So I add a public BackBtn style beside those two, not a text label with the default skin. No existing name changes.

The placement must not clash with any existing button. All three panels share the same box, starting at 0.075 of the width and 0.1 of the height. I put the back button in that inner top-left corner: x at Screen.width*0.075f, y at Screen.height*0.1f, size 0.1 by 0.1 of the screen. The race mode buttons start at 0.475 of the height, and the world and level buttons start at 0.45. So nothing overlaps vertically.

Take an 800 by 480 screen. The back rect there is x 60 to 140 and y 48 to 96. Clicks at y 300 or 288, which currently pick Play, single race and a world, land well below it and behave exactly as before. With the level panel open, a click at (100, 70) today hits only the box, which does not react, so nothing happens. With the new lines the same click leaves world set and level cleared. A second click there leaves raceMode set, and a third leaves mainSceen set. On the main panel the button is not drawn, so the same point does nothing, as before.

A test should cover several things. It should click the back rect from the level panel three times and check world, then raceMode, then mainSceen, with QuitMenu still false. It should check that Escape from the main panel still opens the quit dialog. It should also check that after a world is chosen in beat time mode, with loadingBool set, the back rect no longer changes any flag.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu as a small state machine made of the static flags mainSceen, raceMode, world and
  * level, plus QuitMenu. OnGUI draws whichever panels are set. Buttons move forward from main to
- * race mode to world to level, and Escape in Update steps back one panel. Before loading a scene
+ * race mode to world to level. Escape in Update, or the on-screen back button drawn on the race,
+ * world and level panels, steps back one panel through GoBack. Before loading a scene
  * named "Track" + worldNo + "Scene", the choices are written to PlayerPrefs: Knockout,
  * KnockOutLevel, World and Level{world}Selected. Per-world progress in "Level1" to "Level3"
  * decides whether levels 2 and 3 are unlocked. The sound setting is kept in "SoundOff" and drives
@@ -56,6 +57,7 @@
 	public GUIStyle OverMenu; 
 	public GUIStyle YesBtn;
 	public GUIStyle NoBtn;
+	public GUIStyle BackBtn;
 	public Texture2D loading;
 	public bool loadingBool;
 	public bool QuitMenu;
@@ -119,26 +121,14 @@
 	public virtual void Update ()
 	{
 	
-		// The checks run in the order main, race, world, level, and each Escape step back sets a
-		// flag that was already checked. Example: from level, level turns off and world turns on
-		// after the world check has passed, so one press moves back only one panel.
-		if(Input.GetKeyDown(KeyCode.Escape) && (mainSceen))
-			QuitMenu = !QuitMenu;
-		
-		if(Input.GetKeyDown(KeyCode.Escape) && raceMode)
-		{
-			mainSceen = true;
-			raceMode  = false;
-		}
-		if(Input.GetKeyDown(KeyCode.Escape) &&  world)
-		{
-			raceMode = true;
-			world = false;
-		}
-		if(Input.GetKeyDown(KeyCode.Escape) && level)
-		{
-			level = false;
-			world = true;
+		// Escape toggles the quit dialog on the main panel and otherwise steps back one panel,
+		// the same step the on-screen back button takes.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(mainSceen)
+				QuitMenu = !QuitMenu;
+			else
+				GoBack();
 		}
 		
 
@@ -347,6 +337,16 @@
 		}
 		
 		
+		// One back button serves the race, world and level panels, in the top-left corner of the
+		// shared panel box. It is hidden once a track has started loading.
+		if(!loadingBool && (raceMode || world || level))
+		{
+			if(GUI.Button(new Rect(Screen.width*0.075f , Screen.height*0.1f , Screen.width*0.1f , Screen.height*0.1f) , "", BackBtn))
+			{
+				GoBack();
+			}
+		}
+		
 	 // Drawn last, so the quit dialog sits above any panel. Update only toggles it while the main
 	 // panel is showing.
 	 if(QuitMenu)
@@ -368,6 +368,29 @@
 		
 		
 	}
+	/// <summary>
+	/// Steps back exactly one panel: level to world, world to race mode, race mode to main.
+	/// Shared by the Escape key and the on-screen back button.
+	/// </summary>
+	public virtual void GoBack ()
+	{
+		if(level)
+		{
+			level = false;
+			world = true;
+		}
+		else if(world)
+		{
+			world = false;
+			raceMode = true;
+		}
+		else if(raceMode)
+		{
+			raceMode = false;
+			mainSceen = true;
+		}
+	}
+
 	//Do Not Touch Below Methods////////
 	public virtual void loadDisplayAd()	{}
 	public virtual void Main()	{}
